A continuation token that cannot be stored is destroyed the moment a player drops it on the ground, with no warning and no message. One slip of the mouse loses it for good.

By default, the first ground drop should be refused with a warning that dropping destroys the token. Only a repeat by the same player within a short, stated time should destroy it, and the player should be told so. Putting the token back in the pack, dropping it on oneself or double-clicking it should withdraw the warning. A token type must still be able to choose today's immediate, silent deletion.

When DisableStore is on, OnDroppedToWorld calls Delete and returns false. Nothing is sent to the player, before or after. The drop is the only input, so a drag released over the ground instead of over the backpack has the same result as a deliberate attempt to get rid of the token, and the player isn't told which of the two has just happened.

The other handlers are much gentler. Dropping the token into or onto a container it may not enter sends "This item cannot be stored" and returns false, which refuses the drop and leaves the token alive. The ground drop is the one mistake that can't be undone, and it also says nothing. DisableStore returns true by default, so every token type gets this unless it opts out.

The simplest fix would be to refuse ground drops outright, as the container handlers do. I don't want that, because the comment in OnDroppedToWorld makes deletion the intended outcome of a ground drop, and it may well be the handiest way for a player to discard a token early. Sending a message after the deletion isn't enough either, since it only explains a loss that has already happened. What is missing is a chance to back out, so the drop itself should become a two-step action.

A confirmation gump would also work, but it needs a new class and a way to deal with a token that moves or expires while the gump is open. Repeating the drop uses the gesture the player has just made and needs only two fields on the token: who was warned and when. The handler already returns false after deleting, so returning false without deleting is simply an ordinary refusal. I expect the server to put the token back where it was lifted from, as it should for the other refused drops.

For configuration I follow the virtual properties the class already has. DoubleClickMessage uses an empty string to mean "send nothing", and DestroyConfirmDelay can work the same way: a positive TimeSpan is the time allowed for the second drop, and zero or less means no confirmation at all. A separate boolean next to the delay would allow contradictory pairs, such as confirmation switched on with no time to confirm in, and then the token could never be destroyed this way.

The default is fifteen seconds. That is long enough to read two lines and pick the token up again, and short enough that a warning from earlier in the session doesn't arm a later slip. The warning states the number of seconds, taken from the property and rounded up, so a subclass with a different delay gets matching text and a fraction of a second is never announced as zero.

Take a token named "a token", dropped on the ground at second 0 and again at second 5. Today the drop at second 0 deletes it and there is no second drop. With the new lines, the drop at second 0 records the player and the time, sends "Dropping a token on the ground will destroy it." followed by "Drop it again within 15 seconds to confirm.", and returns false. At second 5 the same player is on record and five seconds is within fifteen, so the player reads "You have destroyed a token" and the token is deleted.

If the second drop comes at second 20 instead, the elapsed time is more than fifteen seconds and the warning has lapsed. That drop counts as a first one: it warns again and restarts the clock from second 20. With DestroyConfirmDelay overridden to TimeSpan.Zero, the drop at second 0 takes the early branch, which calls Delete and returns false without a word, exactly as the present lines do.

The warning belongs to a player as well as to the token. If trading is allowed for some token type and the token changes hands within the fifteen seconds, the new holder hasn't been told anything, so their first ground drop must warn them in their own right. Comparing the stored Mobile with the one doing the drop covers that, and no cleanup is needed in the trade path. The position passed to the handler plays no part, so a repeat on a different tile still confirms.

A warning should also end when the player clearly decides to keep the token. Dropping it into or onto their own backpack, dropping it on themselves and double-clicking it all say that, so each of those paths clears the record before handing over to the base. If the base then refuses the action, the worst result is one extra warning, which is the safe direction to be wrong in. A refused drop into some other container doesn't clear it, since it says nothing about keeping the token.

One assumption needs checking on a running server. After a refused ground drop the token must return to the pack without passing through OnDroppedInto or OnDroppedOnto, because otherwise the return would clear the warning and the second drop would only warn again. The core's bounce probably places the item directly and doesn't call the drop handlers, but a single manual try of drop, warn, drop settles it.

I store the time of the warning, not a deadline. Adding a very large delay to the current time could overflow DateTime, while subtracting the stored time and comparing the result with the delay can't. UtcNow keeps a daylight saving change from stretching or cutting the window. Neither field is saved: a pending warning that survived a restart would be worth nothing, the player is simply warned again, and the saved layout of tokens stays as it is.

DesertHerb and JurosWhip both derive from BaseContinuationToken, and the new property is virtual with a default, so neither needs to change in order to compile. Unless they turn DisableStore off, they pick up the confirmation, which is the intent. If DisableStore is off, OnDroppedToWorld still goes straight to the base and none of the new logic runs. The header comment describes the ground drop as an immediate deletion, so it has to describe the two steps as well.

Tests should pin down that a first drop returns false and leaves the token undeleted, that a second drop by the same player inside the delay deletes it, and that a second drop by another player, or after the delay, only warns. One case each for the backpack, the drop on oneself and the double-click should show that the next ground drop warns afresh. A subclass returning TimeSpan.Zero should lose its token on the first drop with no message sent, and a subclass with DisableStore off should get whatever the base returns.

@@ -2,7 +2,10 @@
  * Defines an expiring, blessed token that by default blocks travel, trading and storage. Each
  * restriction is a virtual flag that a subclass can turn off. The travel, drop and trade handlers
  * check these flags and fall back to the baseexpirekey behaviour when a flag is off. With
- * DisableStore on, dropping the token on the ground deletes it instead of placing it.
+ * DisableStore on, dropping the token on the ground deletes it instead of placing it. The first
+ * such drop is refused with a warning, and only a second drop by the same player within
+ * DestroyConfirmDelay deletes the token. A subclass can return TimeSpan.Zero there to delete the
+ * token on the first drop.
  */
 using System;
 using Server;
@@ -20,6 +23,16 @@
 		/// An empty string means double-clicking sends no message.
 		/// </summary>
 		public virtual string DoubleClickMessage { get { return ""; } }
+		/// <summary>
+		/// How long a player has to repeat a ground drop before the warning lapses. Only used while
+		/// DisableStore is on. Zero or less means the first drop deletes the token without a message.
+		/// </summary>
+		public virtual TimeSpan DestroyConfirmDelay { get { return TimeSpan.FromSeconds(15.0); } }
+
+		// The pending warning is not saved. After a restart the player is simply warned again.
+		private Mobile m_DestroyWarned;
+		private DateTime m_DestroyWarnedAt;
+
 		[Constructable]
 		public BaseContinuationToken(string name, int itemid, int hue, TimeSpan expire)
 			: base(name, itemid, hue, expire)
@@ -50,22 +63,70 @@
 
 		public override bool OnDroppedToWorld(Mobile from, Point3D p)
 		{
-			// A token that cannot be stored is deleted when dropped to the ground, rather than
-			// left lying there.
+			// A token that cannot be stored is never left lying on the ground. It is deleted
+			// instead, once the player has confirmed by repeating the drop.
 			if (DisableStore)
 			{
-				Delete();
+				TimeSpan delay = DestroyConfirmDelay;
+
+				// Without a delay there is nothing to confirm, so the first drop deletes.
+				if (delay <= TimeSpan.Zero)
+				{
+					Delete();
+					return false;
+				}
+
+				if (IsDestroyConfirmed(from, delay))
+				{
+					ClearDestroyWarning();
+					from.SendMessage("You have destroyed {0}", Name);
+					Delete();
+					return false;
+				}
+
+				WarnBeforeDestroy(from, delay);
 				return false;
 			}
 
 			return base.OnDroppedToWorld(from, p);
+		}
+
+		private bool IsDestroyConfirmed(Mobile from, TimeSpan delay)
+		{
+			// A warning given to one player does not count for another.
+			if (m_DestroyWarned == null || m_DestroyWarned != from)
+				return false;
+
+			return DateTime.UtcNow - m_DestroyWarnedAt <= delay;
+		}
+
+		private void WarnBeforeDestroy(Mobile from, TimeSpan delay)
+		{
+			m_DestroyWarned = from;
+			m_DestroyWarnedAt = DateTime.UtcNow;
+
+			// Rounded up so that a delay below one second is not announced as zero.
+			int seconds = (int)Math.Ceiling(delay.TotalSeconds);
+
+			from.SendMessage("Dropping {0} on the ground will destroy it.", Name);
+			from.SendMessage("Drop it again within {0} seconds to confirm.", seconds);
+		}
+
+		private void ClearDestroyWarning()
+		{
+			m_DestroyWarned = null;
+			m_DestroyWarnedAt = DateTime.MinValue;
 		}
 
 		public override bool OnDroppedToMobile(Mobile from, Mobile target)
 		{
 			// Dropping the token onto its own holder is always handled by the base.
 			if (from == target)
+			{
+				// The player is keeping the token, so an earlier ground drop no longer counts.
+				ClearDestroyWarning();
 				return base.OnDroppedToMobile(from, target);
+			}
 
 			if (target is PlayerMobile)
 			{
@@ -94,7 +155,11 @@
 			// Only the top level of the holder's own backpack is allowed; a bag inside that
 			// backpack is a different container and is refused while DisableStore is on.
 			if (target == from.Backpack)
+			{
+				// Putting the token away withdraws a pending destroy warning.
+				ClearDestroyWarning();
 				return base.OnDroppedInto(from, target, p);
+			}
 			else if (DisableStore)
 			{
 				from.SendMessage("This item cannot be stored");
@@ -109,7 +174,11 @@
 		public override bool OnDroppedOnto(Mobile from, Item target)
 		{
 			if (target == from.Backpack)
+			{
+				// Putting the token away withdraws a pending destroy warning.
+				ClearDestroyWarning();
 				return base.OnDroppedOnto(from, target);
+			}
 			else if (DisableStore)
 			{
 				from.SendMessage("This item cannot be stored");
@@ -142,6 +211,9 @@
 			if (DoubleClickMessage != "")
 				from.SendMessage(DoubleClickMessage);
 
+			// Using the token also withdraws a pending destroy warning.
+			ClearDestroyWarning();
+
 			base.OnDoubleClick(from);
 		}
 
